When a report export fails, the caller gets only false, with no hint whether a data row, a picture or the save itself was at fault. The full report also deletes the existing file before building the new one, so a failed export loses the old report, and a locked file throws instead of returning false. An error during final formatting or closing escapes too, and can leave the workbook open. Failed exports should return false with a readable reason available, keep the previous report until its replacement is built, and always attempt to close the workbook.

Both save methods end in an empty catch followed by a finally that calls Format and then Close. Whatever goes wrong inside the try, the only trace left is that bSuccess is still false. A null entry in the item list, a picture that cannot be placed and a target that cannot be written all look identical from outside, although each needs a different remedy from the person exporting.

The file handling in SaveAllReport is the more damaging part. It checks File.Exists and calls File.Delete before the try starts, so before Create has even run. If anything later in the method throws, the previous report is already gone and nothing has replaced it. The user asks for a refreshed report and ends up with none.

That same placement means File.Delete sits outside the catch. If the old report is open in another program, the delete typically throws an IOException, and it goes straight to the caller. A method whose return type promises success or failure therefore has a third outcome for one of the most ordinary causes of failure. I know the gene view returns the result of both methods directly, so that exception travels on through it as well.

The finally block has its own gap. Format comes first and is unguarded. If it throws, Close is skipped and the exception leaves the method, replacing the false that the catch was meant to secure. This is most likely when Create itself has failed, because Format then probably has no sheet to work on. The workbook is shared static state, so leaving it open may also trouble the next export.

I want to keep the bool signatures, since both callers depend on them. Throwing a richer exception would break the contract that failure means false, and an out parameter would force changes on callers. A static LastError string beside the methods fits, because the methods themselves and the workbook behind them are already static. A caller that ignores it compiles and behaves as before, and one that wants to show a reason can read it straight after a false result.

An exception message alone is often too thin here. A null item gives only the standard null reference text, which says nothing about where in the report it occurred. So each method keeps a local step string that is updated as the work proceeds, and the catch combines it with the exception message. That is cheaper and easier to follow than a separate try around every stage, and it leaves the order of the writing calls alone.

For data rows the most useful locator is the sheet row together with the temperature. Take SaveSignleReport with temperature 25 and three items, the third being null. Rows 15 and 16 are written, then reading the third item throws. Today the result is false and nothing else. With the step recorded, the result is still false, and LastError begins "Failed while writing row 17 for temperature 25:" followed by the exception's message.

For pictures the path is the right locator, because the caller supplies the paths and can check them. I considered testing each path with File.Exists beforehand, but how InsertPicture treats a missing file is its own business, and refusing early might turn an export that succeeds today into a failure. Recording the path just before the call changes no outcome and still names the culprit if it throws. The captions get a step too, so a fault there is not blamed on the last data row.

The delete moves to directly before Save, inside the try. Suppose an old report exists and the second picture of the first group fails. Today the old report has been deleted by then, the caller gets false and no report remains. Afterwards the failure happens before the delete is reached, so the old file is untouched, the caller still gets false, and LastError names that picture's path. If the old file is locked instead, the caller gets false with a reason that starts "Failed while deleting the existing file", where today it gets an exception.

This order has a price. A locked target is now discovered only after the whole workbook has been built, where today it fails at once. I accept that, because protecting the old report matters more than failing quickly. There is also still a small window in which the delete succeeds and Save then fails. Closing it would need a temporary file and a rename, and I would have to check how Save treats file names before relying on that. I keep the explicit delete rather than trusting the true passed to Save, since I have not confirmed that it means overwrite.

Cleanup goes into one CloseReport method used by both finally blocks. It tries Format and Close separately, so Close is attempted even when Format throws, and neither exception escapes. The order of the two calls stays as it is. Failures there are recorded only when LastError is still null, because a Format error after a failed Create is a consequence, and it must not overwrite the cause.

That leaves the case where Save succeeds and cleanup then fails. Today that throws. I return true, since the return value is about whether the save got through and bSuccess is already set by then, but LastError carries the cleanup problem. The comment on the property has to say so, otherwise someone will treat a non-null value as proof of failure. LastError is also cleared at the start of each method, so a reason from an earlier export never lingers into a later one.

The message wording is plain English, not text fetched through ObdeVio.MultiLanguage. The header strings use numbered entries, and I cannot make up new numbers from here without matching resources. The exception text is not controlled by this class either, so LastError is best treated as a diagnostic detail that a view may show beneath its own localized message. Several comments describe the swallowed exception, the delete outside the try and the Close in the finally block, and they have to be brought into line.

Tests should pin the outcomes, not the full exception wording, which varies with the platform language. A null third item should give false and a reason containing row 17. A failing picture should leave an existing report file in place and name the path. A locked target should return false without throwing. A successful export after a failed one should leave LastError null. Because the Excel helper is static, these are probably integration checks on a machine with Excel; one known imprecision there is that a null dictionary is reported under the header step, since no row has been reached.

@@ -2,10 +2,12 @@
  * Builds an Excel report through the static MSOffice.MSExcel helper and returns whether saving got
  * through. Each method calls Create first and writes the same localized header block in rows 1 to
  * 14. Data rows then start at row 15, with temperature, export id, frequency and gene in columns 1
- * to 4. Chart images are placed below the data, each one ChartImageRowCount rows tall. Any
- * exception is swallowed, so the caller sees only false. The finally block always calls Format and
- * Close, so the shared workbook is closed whether or not Save ran.
+ * to 4. Chart images are placed below the data, each one ChartImageRowCount rows tall. No
+ * exception reaches the caller: the method returns false, and LastError names the step that failed
+ * and why. The finally block always runs CloseReport, which attempts Close even if Format throws,
+ * whether or not Save ran.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,15 +23,25 @@
         private const int ChartImageColumnCount = 10;
 
         /// <summary>
+        /// The step that failed during the most recent save and the reason, or null if nothing
+        /// failed. It can also be set after a save that returned true: the file was then written,
+        /// but the workbook could not be formatted or closed afterwards.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
         /// Writes one temperature's rows and one picture. The temperature goes only into column 1
         /// of the first data row.
         /// </summary>
         public static bool SaveSignleReport(string fileName,string freqGenePath, float temperautre, System.Collections.ObjectModel.ObservableCollection<WpfSpoilageGene> items)
         {
             bool bSuccess = false;
+            LastError = null;
+            string step = "creating the workbook";
             try
             {
                 MSOffice.MSExcel.Create(false);
+                step = "writing the header rows";
                 MSOffice.MSExcel.SetMergeCellValue(1, 1, 4, ObdeVio.MultiLanguage.GetText(33678));
                 MSOffice.MSExcel.SetCellValue(2, 1, ObdeVio.MultiLanguage.GetText(33679));
                 MSOffice.MSExcel.SetCellValue(3, 1, ObdeVio.MultiLanguage.GetText(33680));
@@ -49,9 +61,11 @@
                 MSOffice.MSExcel.SetCellValue(14, 4, ObdeVio.MultiLanguage.GetText(33694));
                 // Row 15 sits directly under row 14, whose four cells label the four data columns.
                 int excelRowIndex = 15;
+                step = DescribeRow(excelRowIndex, temperautre);
                 MSOffice.MSExcel.SetCellValue(excelRowIndex, 1, temperautre.ToString());
                 for (int i = 0; i < items.Count; i++)
                 {
+                    step = DescribeRow(excelRowIndex, temperautre);
                     MSOffice.MSExcel.SetCellValue(excelRowIndex, 2, items[i].GetExportId());
                     MSOffice.MSExcel.SetCellValue(excelRowIndex, 3, items[i].Freq);
                     MSOffice.MSExcel.SetCellValue(excelRowIndex, 4, items[i].Gene);
@@ -60,38 +74,37 @@
                 //插入图表
                 ++excelRowIndex;
 
+                step = "inserting picture " + freqGenePath;
                 MSOffice.MSExcel.InsertPicture(freqGenePath, excelRowIndex, 1, excelRowIndex + ChartImageRowCount - 1, ChartImageColumnCount);
+                step = "saving to " + fileName;
                 MSOffice.MSExcel.Save(fileName, true);
                 bSuccess = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(step, ex);
             }
             finally
             {
-                MSOffice.MSExcel.Format();
-                MSOffice.MSExcel.Close();
+                CloseReport();
             }
             return bSuccess;
         }
 
         /// <summary>
-        /// Writes every temperature block, then two captioned groups of pictures. The existing file
-        /// is deleted outside the try, so an exception from File.Delete reaches the caller instead
-        /// of turning into false.
+        /// Writes every temperature block, then two captioned groups of pictures. An existing file
+        /// is deleted only once the new workbook is complete, and a file that cannot be deleted
+        /// makes the method return false like any other failure.
         /// </summary>
         public static bool SaveAllReport(string fileName, Dictionary<float, List<WpfSpoilageGene>> dicTemperatureResult, List<string> lstFreqGeneImagePath, List<string> lstTemperatureGenePath)
         {
             bool bSuccess = false;
-
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
+            LastError = null;
+            string step = "creating the workbook";
             try
             {
                 MSOffice.MSExcel.Create(false);
+                step = "writing the header rows";
                 MSOffice.MSExcel.SetMergeCellValue(1, 1, 4, ObdeVio.MultiLanguage.GetText(33678));
                 MSOffice.MSExcel.SetCellValue(2, 1, ObdeVio.MultiLanguage.GetText(33679));
                 MSOffice.MSExcel.SetCellValue(3, 1, ObdeVio.MultiLanguage.GetText(33680));
@@ -116,10 +129,12 @@
                 foreach (float keyTemperature in dicTemperatureResult.Keys)
                 {
                     float temperautre = (float)keyTemperature;
+                    step = DescribeRow(excelRowIndex, temperautre);
                     List<WpfSpoilageGene> items = dicTemperatureResult[temperautre];
                     MSOffice.MSExcel.SetCellValue(excelRowIndex, 1, temperautre.ToString());
                     for (int i = 0; i < items.Count; i++)
                     {
+                        step = DescribeRow(excelRowIndex, temperautre);
                         WpfSpoilageGene item = items[i];
                         MSOffice.MSExcel.SetCellValue(excelRowIndex, 2, item.GetExportId());
                         MSOffice.MSExcel.SetCellValue(excelRowIndex, 3, item.Freq);
@@ -132,11 +147,13 @@
                 //插入图表
                 ++excelRowIndex;
 
+                step = "writing the first picture group";
                 MSOffice.MSExcel.SetCellValue(excelRowIndex, 1, ObdeVio.MultiLanguage.GetText(33696));
                 excelRowIndex += 2;
                 for (int i = 0; i < lstFreqGeneImagePath.Count; i++)
                 {
                     string path =  lstFreqGeneImagePath[i];
+                    step = "inserting picture " + path;
 
                     MSOffice.MSExcel.InsertPicture(path, excelRowIndex, 1, excelRowIndex + ChartImageRowCount - 1, ChartImageColumnCount);
                     // The index moves 20 rows past the picture plus one blank row, so the second
@@ -147,30 +164,83 @@
 
                 // The second caption follows the last picture's blank row, and its pictures are
                 // laid out with the same 21-row step.
+                step = "writing the second picture group";
                 MSOffice.MSExcel.SetCellValue(excelRowIndex, 1, ObdeVio.MultiLanguage.GetText(33697));
                 excelRowIndex += 2;
                 for (int i = 0; i < lstTemperatureGenePath.Count; i++)
                 {
                     string path = lstTemperatureGenePath[i];
+                    step = "inserting picture " + path;
 
                     MSOffice.MSExcel.InsertPicture(path, excelRowIndex, 1, excelRowIndex + ChartImageRowCount - 1, ChartImageColumnCount);
                     excelRowIndex += ChartImageRowCount;
                     ++excelRowIndex;
                 }
 
-                // Save must come before the finally block's Close, otherwise nothing is written.
+                // The old report goes only now that the new one is complete, so a failure while
+                // building the workbook leaves it in place.
+                if (File.Exists(fileName))
+                {
+                    step = "deleting the existing file " + fileName;
+                    File.Delete(fileName);
+                }
+
+                // Save must come before the finally block's CloseReport, otherwise nothing is
+                // written.
+                step = "saving to " + fileName;
                 MSOffice.MSExcel.Save(fileName, true);
                 bSuccess = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(step, ex);
             }
             finally
             {
+                CloseReport();
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Formats and closes the shared workbook. Close is attempted even when Format throws, and
+        /// neither exception reaches the caller.
+        /// </summary>
+        private static void CloseReport()
+        {
+            try
+            {
                 MSOffice.MSExcel.Format();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("formatting the workbook", ex);
+            }
+
+            try
+            {
                 MSOffice.MSExcel.Close();
             }
-            return bSuccess;
+            catch (Exception ex)
+            {
+                RecordFailure("closing the workbook", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first failure of a save, because later ones are usually its consequence.
+        /// </summary>
+        private static void RecordFailure(string step, Exception ex)
+        {
+            if (LastError == null)
+            {
+                LastError = string.Format("Failed while {0}: {1}", step, ex.Message);
+            }
+        }
+
+        private static string DescribeRow(int excelRowIndex, float temperautre)
+        {
+            return string.Format("writing row {0} for temperature {1}", excelRowIndex, temperautre);
         }
 
 
